Working out whether a trade was a buy or a sell fails with an exception when a snapshot has no bids or no asks, as can happen at a price limit, or when after-hours data has no bid volume. Such snapshots should still get a side, and one with no prices at all should not spoil the comparison for the next. Results for complete quotes must stay the same.

GetBuySellDirection assumes that every snapshot has something on both sides of the book. In the after-hours branch it reads quote.vBuyv[0], and in the regular path it reads quote.vBuyp[0] and then quote.vSellp[0], with no check on any of them. An empty list gives an ArgumentOutOfRangeException and a null one a NullReferenceException. A one-sided book is a normal market state rather than corrupt data: at a limit-up price there may be no sellers at all. The view feeds pushed quotes in through HandleL1Quote, which probably asks this method for the side, so a single thin snapshot would probably lose its trade and throw into the push handler.

After hours the rule is already that a positive first bid volume means sell and anything else means buy. An absent volume fits the second case, since no bid is waiting, so I only need to make the test safe. With lAfterVolume at 300 and vBuyv empty, the present line throws; the new condition is false and the method returns true, a buy. A first volume of 100 still returns false, and a first volume of 0 still returns true.

In the regular path I treat one missing side and two missing sides differently. If only one side is absent, its price becomes 0 and the other keeps its real value: a bid of 11.00 with an empty vSellp gives b1 of 11.00 and s1 of 0, where today the read of vSellp[0] throws. Zero is a usable marker because a real last price is above it. If both sides are absent, the snapshot says nothing about the book, so b1 and s1 take the saved _preBuy1Price and _preSell1Price. Suppose the saved pair is 10.00 and 10.02, the last price is 10.01 and both lists are empty. Today the read of vBuyp[0] throws. With the new lines b1 is 10.00 and s1 is 10.02, the last price is judged against that pair, and the same pair is saved again.

Using 0 for both would be shorter, but the assignments at the end would then store 0 and 0, and the next complete snapshot would have lost its reference. Catching the exception around the whole method is no better, because it would have to invent a side and would hide unrelated faults. Returning early for an empty book would also force a fixed answer, although the saved prices can often still settle the side. The comments on the saved fields and on the final assignments need to describe this carried-over case.

Tests should cover null and empty lists alike: after hours without bid volumes gives a buy, each side missing on its own does not throw, and a snapshot with neither side leaves the saved pair intact, checked through the side given to the following snapshot. A case with both lists filled should pin that ordinary results do not move, since b1 and s1 are still the first entries there. If both saved prices are themselves 0, the fallback simply yields 0 for both, which is harmless.

@@ -54,8 +54,9 @@
         private SecQuote _preQuote;
 
         /// <summary>
-        /// Best bid and ask from the previous snapshot, read and then overwritten by
-        /// GetBuySellDirection.
+        /// Best bid and ask kept for the next direction check, 0 for a side without a price.
+        /// GetBuySellDirection reads and then overwrites them, except after hours or when a
+        /// snapshot has no price on either side.
         /// </summary>
         private float _preBuy1Price;
         private float _preSell1Price;
@@ -296,17 +297,28 @@
             // otherwise buy, and the saved bid/ask are left as they were.
             if (quote.stOtherData.lAfterVolume != 0)
             {
-                if (quote.vBuyv[0] > 0)
+                // A missing bid volume means no bid is waiting, the same as a volume of zero.
+                if (quote.vBuyv?.Count > 0 && quote.vBuyv[0] > 0)
                     return false;
                 else
                     return true;
             }
 
-            // Index 0 of both price lists is read directly, so each needs at least one element
-            // here.
             var now = quote.fNow;
-            var b1 = quote.vBuyp[0];
-            var s1 = quote.vSellp[0];
+            // A side without orders, e.g. the asks at limit-up, may come as a null or empty list;
+            // its price is then taken as 0.
+            var hasBuy = quote.vBuyp?.Count > 0;
+            var hasSell = quote.vSellp?.Count > 0;
+            float b1 = hasBuy ? quote.vBuyp[0] : 0;
+            float s1 = hasSell ? quote.vSellp[0] : 0;
+            // With no price on either side the snapshot tells nothing about the book, so the last
+            // known bid and ask stay in force for this check and the next one.
+            if (!hasBuy && !hasSell)
+            {
+                b1 = _preBuy1Price;
+                s1 = _preSell1Price;
+            }
+
             // When the previous bid and ask differ, the last price is tested against them first,
             // then against the current ones. Example: previous 10.00/10.02, current 10.01/10.03,
             // last 10.01 is neither ≤10.00 nor ≥10.02 but is ≤10.01, so it is a sell.
@@ -328,7 +340,8 @@
             else
                 direction = 0;//主买
 
-            // Saved for the next call, so each snapshot's side depends on the one before.
+            // Saved for the next call, so each snapshot's side depends on the one before. A
+            // snapshot without any price saves the same values again.
             _preBuy1Price = b1;
             _preSell1Price = s1;
 
